Copying test coverage between projects always writes into one fixed domain and project. RetrieveRequirements opens its second connection with those two values written into the code, so coverage cannot be copied into any other project on the Requirements server without changing the code. Callers should be able to name the target domain and project. The existing one-argument call must keep working exactly as today and still use the current pair. Connection failures can now come from a caller-chosen target, so the log entry for a failure outside a single pairing should also name that target.

Today RetrieveRequirements(string strPathToFolder) flattens the requirements named strPathToFolder on this connection. It then builds a second Worker with the literal arguments "AG" and "WOK511", plus the user, password and server from the Requirements* settings. It flattens the same-named requirements there and copies coverage across by name. The source side follows whatever TDCON is connected to. The target side is pinned to one domain and project, so the method is only useful for that single destination.

The problem is the two literals in the Worker construction. The server, user and password already come from settings, but the domain and project do not. They are the part a caller most plausibly wants to vary, for example when the same requirement tree exists in several projects on that server.

I want an overload that takes the target domain and project next to the path, and the one-argument version should delegate to it. I considered adding new settings for the domain and project instead. That would change a settings file other installations may rely on, and it still would not let one running program target two projects. I also considered replacing the existing signature with one that has optional parameters. That changes the method's binary shape for anything compiled against it. A plain overload keeps the current call compiling and behaving the same. The two former literals become private constants, so the default sits in one place and the one-argument call passes exactly those values.

For the new overload, null or empty domain or project falls back to the same defaults, using String.IsNullOrEmpty. That keeps a caller who fills only one of the two from ending up with a broken connection attempt. Whitespace-only strings are not treated as empty. They go to the Worker constructor as given and will most likely fail there. That failure is caught by the outer catch and logged, which matches how any other connection failure is handled now.

The outer catch covers the failures in Find and in creating the second Worker. Its message today names only the path. With a caller-chosen target, a line that reads only "Exception appears during retrieving data from path 'X'" would not say which project the connection went to. So that one message gains the target as domain\project. The per-pairing catch stays as it is, because its failures concern a requirement pair, not the target. This does change the text of that one log line for the one-argument call too. The task names that change so nobody is surprised by it. The file header comment also mentions the second Worker, so I adjust it to say that its domain and project can be chosen. The comment above the Worker construction currently says it is built from fixed arguments, which will no longer be true, so it has to be rewritten too.

Example: RetrieveRequirements("Reqs") today connects to "AG" / "WOK511". With the change it calls RetrieveRequirements("Reqs", "AG", "WOK511") and connects to the same pair. Any failure in Find or in the connection is logged as "...from path 'Reqs' for target 'AG\WOK511'. Text of exception - ...". A call of RetrieveRequirements("Reqs", "QA", "") falls back only for the project and connects to "QA" / "WOK511". A call of RetrieveRequirements("Reqs", "QA", "P2") connects to "QA" / "P2" and pairs the requirements there.

Everything else stays the same: the TDCON.Connected check, the name pairing with removal of matched server requirements, the AddCoverage(item.ID, 1) loop, the single Post per pair, and closing w.qcconn in finally. The constant names are new members of the partial Worker class. I pick names specific enough that they probably do not collide with members declared in the sibling partial files, but that still has to be checked when compiling.

A test should pin down three things. The one-argument call and the three-argument call with "AG" and "WOK511" reach the same target. Null or empty arguments fall back independently for domain and project. A failed connection to an unknown project is logged with the path and the domain\project pair, and does not throw out of the method.

@@ -7,7 +7,8 @@
  * objects, or null when a middle segment is missing. The two GetChildReq overloads flatten
  * requirement subtrees in post-order, so each folder or group comes after its descendants.
  * RetrieveRequirements flattens the same named requirements on this connection and on a second
- * Worker, pairs them by name, and copies test coverage to the second side, while IsTestSetExisted
+ * Worker opened on a caller-chosen or default domain and project, pairs them by name, and copies
+ * test coverage to the second side, while IsTestSetExisted
  * checks a test-set folder for a set of a given name.
  */
 using System;
@@ -263,8 +264,35 @@
 
 
 
+        // Domain and project of the second connection when the caller does not name them.
+        private const string DefaultCoverageTargetDomain = "AG";
+        private const string DefaultCoverageTargetProject = "WOK511";
+
+        /// <summary>
+        /// Copies the test coverage of the requirements named strPathToFolder to the same named
+        /// requirements of the default target domain and project.
+        /// </summary>
         public void RetrieveRequirements(string strPathToFolder)
         {
+            RetrieveRequirements(strPathToFolder, DefaultCoverageTargetDomain, DefaultCoverageTargetProject);
+        }
+
+        /// <summary>
+        /// Copies the test coverage of the requirements named strPathToFolder to the same named
+        /// requirements in the given domain and project of the Requirements* server.
+        /// </summary>
+        /// <param name="strTargetDomain">Domain of the second connection; null or empty means the default</param>
+        /// <param name="strTargetProject">Project of the second connection; null or empty means the default</param>
+        public void RetrieveRequirements(string strPathToFolder, string strTargetDomain, string strTargetProject)
+        {
+            if (String.IsNullOrEmpty(strTargetDomain))
+            {
+                strTargetDomain = DefaultCoverageTargetDomain;
+            }
+            if (String.IsNullOrEmpty(strTargetProject))
+            {
+                strTargetProject = DefaultCoverageTargetProject;
+            }
             List<Req> myReq = new List<Req>();
             // When this Worker is not connected, nothing happens and nothing is logged.
             if (TDCON.Connected)
@@ -281,9 +309,10 @@
                     {
                         myReq.AddRange(GetChildReq(myRF, ((string)item).Split(',')[0]));
                     }
-                    // The second Worker is built from fixed arguments and the Requirements*
-                    // settings. Its connection is closed in finally, even when the pairing throws.
-                    w = new Worker("AG", "WOK511", Properties.Settings.Default.RequirementsUser, Properties.Settings.Default.RequirementsPassword, Properties.Settings.Default.RequirementsServer);
+                    // The second Worker opens strTargetDomain and strTargetProject with the user,
+                    // password and server from the Requirements* settings. Its connection is closed
+                    // in finally, even when the pairing throws.
+                    w = new Worker(strTargetDomain, strTargetProject, Properties.Settings.Default.RequirementsUser, Properties.Settings.Default.RequirementsPassword, Properties.Settings.Default.RequirementsServer);
                     ReqFactory myRFSvr = (ReqFactory)w.TDCON.ReqFactory;
                     reqs = ((IReqFactory5)myRFSvr).Find(0, "RQ_REQ_NAME", strPathToFolder, 0, 100);
                     List<Req> myReqSvr = new List<Req>();
@@ -338,8 +367,9 @@
                 catch (System.Exception e)
                 {
                     // An exception outside a single pairing, for example in Find or while creating
-                    // the second Worker, is logged and ends the method.
-                    Logger.WriteToLogFile(String.Format("Exception appears during retrieving data from path '{0}'. Text of exception - {1}.", strPathToFolder, e.Message));
+                    // the second Worker, is logged with the target domain and project and ends the
+                    // method.
+                    Logger.WriteToLogFile(String.Format("Exception appears during retrieving data from path '{0}' for target '{1}\\{2}'. Text of exception - {3}.", strPathToFolder, strTargetDomain, strTargetProject, e.Message));
                 }
                 finally
                 {
